The portable regex syntax only gets its POSIX classes rewritten when they are written as \p{Alpha} and the like. The bracket spelling that POSIX tools and most users know, such as [[:digit:]] or [^[:space:][:punct:]], is left untouched. .NET has no such classes, so these patterns compile without complaint but do not match what was meant. The decorator should also accept the lowercase bracket names alpha, digit, alnum, upper, lower, punct, graph, print, blank, cntrl, xdigit and space inside a character class. It should rewrite them to the same ranges as their \p{...} counterparts. Unknown names should stay as they are.

The decorator walks the pattern one character at a time and keeps an inClass flag. A backslash followed by p or P, an opening brace and a name found in sClasses is replaced by that name's range, except that \P inside a class is copied. Outside a class the range is wrapped in brackets, and inside a class it is inserted bare. Any other escape is copied as a pair. An unescaped '[' opens a class, and the code takes care that a leading '^' and a leading ']' are copied as part of the opening. An unescaped ']' closes the class. Nothing else gets special treatment. A '[' that appears while inClass is already true is simply appended.

That last case is where the POSIX bracket form lives. For [[:digit:]] the outer '[' opens the class. The inner '[' is copied as a literal, then ':digit:' is copied, the first ']' closes the class, and the second ']' is copied as a literal. The output is byte for byte the input. .NET does not give [:digit:] its POSIX meaning, so the pattern parses as something quite different from "one decimal digit". It still compiles, which makes the mistake hard to notice.

I want the decorator to recognise [:name:] when it appears inside a class and to replace it with the range already stored in sClasses. The \p{...} table is the single source of truth for what Digit or Punct means, and I don't want a second copy of every range that could drift. So I'm adding a small dictionary that maps the lowercase POSIX names to the existing keys: "digit" to "Digit", "xdigit" to "XDigit", and so on. The ranges themselves are then looked up in sClasses. ASCII gets no bracket name, because POSIX defines none. A plain lowercasing rule cannot rebuild "XDigit" from "xdigit", so the explicit table is also the simplest way to get the case right.

The detection goes into a helper, ReadBracketClass. It looks at the position of a '[' and checks that the next character is ':'. It then searches for the ":]" terminator with an ordinal IndexOf, takes the text between them as the name and looks it up. If the name is known, it returns the index of the closing ']' and hands back the range. In every other case it returns -1 with a null range, and the caller falls through to the old behaviour. Keeping the helper separate keeps the main loop readable, and it mirrors how the \p branch uses TryGetValue to decide whether to rewrite or to copy.

In the loop, the new check sits in the non-escape branch, before the class-opening code. It runs only when c is '[' and inClass is already true. When the helper finds a class, the range is appended, i jumps to the closing ']', and the loop continues. The outer class stays open, so the real closing ']' later still resets inClass. The check requires inClass on purpose. A bare [:digit:] outside any class is, in POSIX, itself an ordinary bracket expression of the characters ':', 'd', 'i' and so on, and the existing '[' handling already treats it that way. Rewriting it would change a meaning that is arguably correct today.

Two examples show the difference. Today [[:digit:]x] comes out unchanged. With the new lines the inner '[' sees ':' and finds ":]" after "digit". The name maps to "Digit", so 0-9 is appended, and the result is [0-9x]. Today [^[:space:][:punct:]] is also unchanged. With the new lines the '^' is consumed at the opening as before, and each bracket class is then rewritten in turn. The result is [^ followed by \x20\t\n\x0B\f\r, then \x21-\x2F\x3A-\x40\x5B-\x60\x7B-\x7E, then the closing ']'. The negation is already handled by the enclosing class, so no special form is needed for a negated POSIX name.

Unknown names must keep today's output. [[:foo:]] finds ":]" but "foo" is not in the new table, so the helper returns -1. The '[' is then appended as before, and the rest of the pattern goes through the unchanged path. The same happens when no ":]" exists at all, and when '[' is the last character of the pattern, because the bounds check on start + 1 rejects it first. A name that happens to span a ']' is also harmless, as in [[:a]b:]: "a]b" is not a key, so nothing is rewritten. Names are matched case-sensitively, so [:DIGIT:] stays as it is. POSIX names are lowercase, and I prefer not to widen the syntax silently.

The escape branch is untouched. A backslash before '[' still copies the pair, so \[:digit:] inside a class is never taken for a bracket class. The leading-']' and leading-'^' handling at the opening '[' also stays as it is. In [^[:digit:]] the '^' is consumed at the opening and the next character is '[', so the new check sees it on the following iteration. The class comment and the summary of Decorate both describe which syntax is rewritten, so I'm extending them to name the bracket form. Otherwise they would become incomplete.

A test should pin down several cases:
- [[:digit:]] becomes [0-9].
- A negated class mixing bracket classes with literals keeps the '^' and the literals in order.
- [[:xdigit:]] yields 0-9a-fA-F, which proves the case mapping.
- [[:foo:]], [:digit:] outside brackets and an escaped \[:digit:] inside a class all come out unchanged.
- A pattern with both \p{Alpha} and [[:alpha:]] produces the same range twice.
- Every existing \p and \P expectation stays as it is.

Callers build the decorator, set RegexPattern and call Decorate, and that contract does not change. Patterns that already worked are rewritten exactly as before. Only patterns containing a known [:name:] inside a class come out differently, and those are the patterns that were silently wrong before.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Rewrites the POSIX character classes of the portable syntax, \p{Alpha} and the others and
     /// their negations \P{...}, into .NET character classes. Outside brackets \p{Digit} becomes
-    /// [0-9] and \P{Digit} [^0-9]; inside brackets \p{Digit} becomes 0-9. Other \p{...} names,
-    /// such as the Unicode categories that .NET knows, and escaped backslashes are left as they
-    /// are.
+    /// [0-9] and \P{Digit} [^0-9]; inside brackets \p{Digit} becomes 0-9. Inside brackets the
+    /// POSIX bracket spelling is rewritten as well, so [[:digit:]x] becomes [0-9x]. Other \p{...}
+    /// names, such as the Unicode categories that .NET knows, unknown [:name:] forms and escaped
+    /// backslashes are left as they are.
     /// </summary>
     internal class SpcfPOSIXCharClassDecorator
     {
@@ -31,12 +32,31 @@
         };
 
         /// <summary>
+        /// The POSIX bracket names, such as [:digit:], and the keys of their ranges in sClasses.
+        /// </summary>
+        private static readonly Dictionary<string, string> sBracketClasses = new Dictionary<string, string>
+        {
+            { "lower", "Lower" },
+            { "upper", "Upper" },
+            { "alpha", "Alpha" },
+            { "digit", "Digit" },
+            { "alnum", "Alnum" },
+            { "punct", "Punct" },
+            { "graph", "Graph" },
+            { "print", "Print" },
+            { "blank", "Blank" },
+            { "cntrl", "Cntrl" },
+            { "xdigit", "XDigit" },
+            { "space", "Space" },
+        };
+
+        /// <summary>
         /// The pattern to rewrite.
         /// </summary>
         public string RegexPattern { get; set; }
 
         /// <summary>
-        /// Returns RegexPattern with its POSIX classes rewritten.
+        /// Returns RegexPattern with its POSIX classes, both \p{...} and [:...:], rewritten.
         /// </summary>
         public string Decorate()
         {
@@ -68,6 +88,18 @@
                 }
                 else
                 {
+                    if (c == '[' && inClass)
+                    {
+                        // A POSIX bracket class such as [:digit:] stands for its range in place.
+                        string range;
+                        int end = ReadBracketClass(pattern, i, out range);
+                        if (end > 0)
+                        {
+                            result.Append(range);
+                            i = end;
+                            continue;
+                        }
+                    }
                     if (c == '[' && !inClass)
                     {
                         inClass = true;
@@ -86,5 +118,22 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads a POSIX bracket class such as [:digit:] whose '[' is at index start of pattern.
+        /// Returns the index of its closing ']' and its .NET range in body, or -1 with body null
+        /// if no known class starts there.
+        /// </summary>
+        private static int ReadBracketClass(string pattern, int start, out string body)
+        {
+            body = null;
+            if (start + 1 >= pattern.Length || pattern[start + 1] != ':') return -1;
+            int end = pattern.IndexOf(":]", start + 2, StringComparison.Ordinal);
+            if (end < 0) return -1;
+            string key;
+            if (!sBracketClasses.TryGetValue(pattern.Substring(start + 2, end - start - 2), out key)) return -1;
+            body = sClasses[key];
+            return end + 1;
+        }
     }
 }
